The rule deciding whether HO_SvAssign_1 may be written to the device is hard to check and extend. The blocking status bits are buried as bare numbers in one long condition, and the outcome is assigned in three separate branches. We want the set of blocking bits stated once and the parameter's writability settled in one step, with the same result for every status and online state.

The decision after CheckArgument tests HO_DeviceStatus_1.Value four times, for 256, 1024, 512 and 4096, each in the form "masked value is not equal to the mask". If all four tests pass, a nested if asks IsParameterOnline and assigns false or true; otherwise an outer else assigns false. So one boolean rule is spread over four comparisons and three assignments. The numbers are not even in ascending order, which makes it easy to misread the list or miss one, and adding a fifth bit means extending a line that is already very long.

Each mask is a single bit, so "none of these four is set" is the same as "the value masked with all four together is zero". That lets me hold the bits in one constant, WriteBlockingStatusBits, whose value is 5888, and ask the question once in a small helper, IsWriteBlocked. I write the constant as 256 | 512 | 1024 | 4096 rather than as 5888 so that it can be compared directly with the header comment. I do not give the bits individual names: nothing here says what each one means on the device, and a guessed name would be worse than the number.

The writable state then becomes one assignment: not blocked, and online. I keep that operand order on purpose. Today IsParameterOnline is reached in this block only when the bits are clear, and the short-circuiting && keeps it that way. Reading the online state into a local at the top of DoCalculate would also be possible, but it would move the moment at which the decision samples it, and I have no reason to take that on in a restructuring. The assignment also stays after CheckArgument, so the status is still checked before its value is used.

Some values show that the two forms agree. With 4096, the first three comparisons pass and the last fails, so the result is false; under the new form 4096 & 5888 is 4096, the status counts as blocked, and the result is false. With 2048, all four comparisons pass and the online state decides; 2048 & 5888 is 0, so the online state decides again. With 2304, which is 2048 plus 256, the very first comparison fails today, and the mask leaves 256, so both forms give false even when the parameter is online.

A test should pin down each of the four bits alone while online, a combination such as 768, an unrelated bit such as 2048, and 0 both online and offline. Only the unrelated bit and 0, while online, may yield true. The "Handling" check still follows the decision, and the class keeps its name and its DoCalculate signature, which matters because a parameter container refers to this type in a DependencyAttribute. The header comment should also point to the constant, so that whoever adjusts the rule finds the one place to do it.

@@ -2,13 +2,21 @@
  * Decides whether a single-byte parameter may be written to the device, from the device status bit
  * field in argument 0. IsDeviceWritable becomes true only when the parameter is online and the
  * status has none of the bits 256, 512, 1024 or 4096 set. Otherwise it is false, and "Handling" is
- * checked after the decision.
+ * checked after the decision. The blocking bits are listed once, in WriteBlockingStatusBits.
  */
 using System;using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;using CoDIA.Extension.EDDDataTypes.ListItem;using CoDIA.Extension.Interfaces.Frameworks.DataObjects;using CoDIA.Infrastructure.Localization;using CoDIA.Infrastructure.Logging;using CoDIA.Extension.Frameworks.DataObjects;using CoDIA.Extension.Frameworks.DataObjects.Framework;using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DataObjectPositions;using CoDIA.BasicDataTypes;using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.Framework;using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
     public class HO_SvAssign_1_GlobalDep : AttributeDependency
     {
+        // Status bits that forbid writing. Any one of them is enough.
+        private const int WriteBlockingStatusBits = 256 | 512 | 1024 | 4096;
+
+        private static bool IsWriteBlocked(EDDBitEnumerated16DataObject deviceStatus)
+        {
+            return (deviceStatus.Value & WriteBlockingStatusBits) != 0;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU8DataObject thisDO = DataObject as EDDU8DataObject;
@@ -21,23 +29,10 @@
             }
             Log.Debug(this, "Parameter: HO_SvAssign_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(HO_DeviceStatus_1);
-            // All four bits must be clear. For example, a Value of 4096 fails the last test and
-            // the parameter is not writable, while 0 passes and leaves the online state to decide.
-            if((HO_DeviceStatus_1.Value & 256) != 256 && (HO_DeviceStatus_1.Value & 1024) != 1024 && (HO_DeviceStatus_1.Value & 512) != 512 && (HO_DeviceStatus_1.Value & 4096) != 4096)
-            {
-                if (!calcInfo.IsParameterOnline((IDataObjectBase)thisDO))
-                {
-                    thisDO.IsDeviceWritable=false;
-                }
-                else
-                {
-                    thisDO.IsDeviceWritable=true;
-                }
-            }
-            else
-            {
-                thisDO.IsDeviceWritable=false;
-            }
+            // All blocking bits must be clear. For example, a Value of 4096 is blocked and the
+            // parameter is not writable, while 0 leaves the online state to decide.
+            thisDO.IsDeviceWritable=!IsWriteBlocked(HO_DeviceStatus_1)
+                && calcInfo.IsParameterOnline((IDataObjectBase)thisDO);
             calcInfo.CheckAttribute(thisDO, "Handling");
         }
     }
